When an offer is active and already included in the supply's contract, the details page hides both the activate and the deactivate button and gives no reason, so users cannot tell why it can't be turned off. The page should say that the offer is included, without presenting anything tappable. An included offer that is still pending should show the same wording on its greyed button.

In the "Active" case the page sets DeactiveOfferButton.IsVisible to the negation of vasGreenEmbedded and then hides ActiveOfferButton unconditionally. For an ordinary offer that is right: one button goes and the other takes its place. For an offer included in the contract both end up hidden. The rule itself is sound, since something bundled in the contract should not be removable on its own, but the user is left with a green status and no hint of why there is no way to switch the offer off.

The "Pending" case already has a suitable pattern: it keeps ActiveOfferButton on the page, disables it and gives it the GrayButton style. I want to reuse that for the included case, with the button acting as a notice. The wording exists too, because for an included offer VasPriceCurrency holds "Incluso nell'offerta". The alternative is to append that phrase to OfferTextStatus, but that is the short coloured status text, and mixing the contract information into it would blur what the status says. A new label would need a change to the page layout, which is more than this deserves.

Take vasGreenEmbedded true and StatusCode "Active". Today both buttons are invisible. With the new branch DeactiveOfferButton stays invisible, and ActiveOfferButton is disabled, grey and reads "Incluso nell'offerta". With vasGreenEmbedded false and the same status, DeactiveOfferButton is visible and ActiveOfferButton hidden, exactly as now. With "Pending" and vasGreenEmbedded true, the button is grey today but keeps its activation caption, which makes little sense for something already in the contract; it now takes the included wording. A pending offer that is not included keeps its caption.

The two cases need the same disabling, so I put it in one small private method that takes whether the offer is included and touches the caption only then. It reads VasPriceCurrency directly and not any discounted price, because a discount must not replace the notice. It deliberately does not set IsVisible to true: if the button has been hidden for another reason before this point, the method should not bring it back. That relies on the button being visible by default in the layout, which is probably so, as an offer that can be activated needs it, but it is worth a look on the device. Being disabled, the button does not raise its click event, so an included offer cannot start an activation from here.

The constructor keeps its signature, so the supply details page goes on opening this page with an offer and the current supply as before. A test should pin four combinations: active and pending, each with and without inclusion, checking the visibility of both buttons, plus the enabled state and caption of the activate button. Any other status code falls through to the default branch and is untouched.

@@ -167,17 +167,24 @@
 						OfferFrameStatus.BackgroundColor = (Color)Application.Current.Resources["UltraLightGreen"];
 						OfferTextStatus.TextColor = (Color)Application.Current.Resources["GreenEntry"];
 						// The deactivate button is shown only for an active offer that is not
-						// included in the contract.
+						// included in the contract. For an included one the activate button stays
+						// as a notice, so the user knows why the offer cannot be deactivated.
 						DeactiveOfferButton.IsVisible = (!vasGreenEmbedded);
-						ActiveOfferButton.IsVisible = false;
+						if (vasGreenEmbedded)
+						{
+							lockActiveOfferButton(true);
+						}
+						else
+						{
+							ActiveOfferButton.IsVisible = false;
+						}
 						break;
 
 					case "Pending":
 
 						OfferFrameStatus.BackgroundColor = (Color)Application.Current.Resources["UltraLightOrange"];
 						OfferTextStatus.TextColor = (Color)Application.Current.Resources["LightOrange"];
-						ActiveOfferButton.IsEnabled = false;
-						ActiveOfferButton.Style = (Style)Application.Current.Resources["GrayButton"];
+						lockActiveOfferButton(vasGreenEmbedded);
 						break;
 					default:
 						break;
@@ -231,6 +238,23 @@
 			Navigation.PushAsync(offerOtpPage);
 		}
 
+		/// <summary>
+		/// Disables and greys out the activate button. When the offer is included in the
+		/// contract the button also says so, in place of the activation text. The visibility is
+		/// left alone, so a button hidden earlier stays hidden.
+		/// </summary>
+		private void lockActiveOfferButton(bool includedInContract)
+		{
+			ActiveOfferButton.IsEnabled = false;
+			ActiveOfferButton.Style = (Style)Application.Current.Resources["GrayButton"];
+
+			if (includedInContract)
+			{
+				// For an included offer settingUI has already put "Incluso nell'offerta" here.
+				ActiveOfferButton.Text = vas.VasPriceCurrency;
+			}
+		}
+
 		public CMS_Status getStatus()
 		{
 
